The client detail view can reload invoices, debit notes and credit notes after the data changes, but the client's notes are read once when the view is built and can never be reloaded. A screen that adds or edits notes has to build the whole view again, re-reading every lookup and document, just to see them. Notes should be reloadable on their own, without touching the documents.

Today the constructor assigns Cliente, resolves the labels and discounts, calls RefrescarDocumentos, and then fills Notas with a one-off query. That query selects every NotaClienteDTO row whose objSucursalID equals cli.IdSucursal. RefrescarDocumentos is public and is called again from the client detail screen, but it only rebuilds FacturasConSaldo, NDsConSaldo, NCsConSaldo, their sums and Disponible. Notas stays fixed at whatever was in the table when the object was constructed. The file's own header says so. The only way to get fresh notes is a new ClienteFichaVM, which is probably why the receipt-editing screen rebuilds the whole object. That also redoes the Globals lookups, the discount query and all three document queries.

I want the notes query in its own public method. The constructor calls it right after RefrescarDocumentos, so construction still loads exactly what it loads today, in the same order. A caller that knows notes changed can then call the new method alone. I considered folding the notes reload into RefrescarDocumentos, but the detail screen already calls that method, and invoices and notes change at different times. Making it re-read notes too would silently add a query to every document refresh. The method name and the header comment both say "documents", and notes are not documents here. A separate method keeps RefrescarDocumentos exactly as it is.

Inside the new method the filter has to read this.Cliente.IdSucursal instead of the constructor's cli parameter, the same way RefrescarDocumentos does. Cliente is assigned first in the constructor, so when the constructor calls the method the value equals cli.IdSucursal and the first load selects the same rows. The header comment at the top currently says notes are loaded only once, which becomes false, so it has to be mended. A doc comment on the new method states the filter and that it is independent of the document refresh. The existing callers keep working unchanged: anything that reads cliente.Notas after construction still gets the same list contents.

One edge case is that the method assigns a new List to Notas rather than mutating the existing one. An adapter already built from the old list, like the notes adapter on the detail screen, keeps showing the old list until it is rebuilt from cliente.Notas. That matches how RefrescarDocumentos already replaces its lists, so callers treat both refreshes the same way. If no notes match, the result is an empty list, as today, never null. A test should construct the view for a client, insert another NotaClienteDTO with the same objSucursalID, and check that Notas grows only after calling the method. It should also check that the document lists and sums are unaffected by that call.

For example, take a client with IdSucursal 12 and two matching note rows. Both the present and new constructors give Notas a count of 2. After a third row for sucursal 12 is saved, the present object still reports 2, even after RefrescarDocumentos, until a new view is built. With the new method, one call gives 3, while FacturasConSaldo, SaldoFacturas and Disponible keep the values from the last document refresh.

@@ -3,7 +3,8 @@
  * the type, category and price-type labels from Globals, formats the client's supplier discounts,
  * and loads documents and notes filtered by the client's IdSucursal. RefrescarDocumentos reloads
  * invoices, debit notes and credit notes, their totals and Disponible, and can be called again
- * after the data changes. Notes are loaded only once, in the constructor.
+ * after the data changes. Notes are loaded in the constructor and can be reloaded on their own
+ * with RefrescarNotas, without reloading the documents.
  */
 using MobileDataModel.DTO;
 using SQLite;
@@ -67,10 +68,19 @@
                     string.Format("{0}: {1:N2}%", Globals.Proveedores[x.ObjProveedorID].Codigo, x.PrcDescuento)).ToArray());
 
             RefrescarDocumentos();
+            RefrescarNotas();
+        }
 
+        /// <summary>
+        /// Reloads every NotaClienteDTO row whose objSucursalID equals the client's IdSucursal.
+        /// It can be called after notes are added or changed, independently of
+        /// RefrescarDocumentos, which leaves Notas untouched. Notas is replaced by a new list.
+        /// </summary>
+        public void RefrescarNotas()
+        {
             this.Notas = 
                 (from n in App.Db.Table<NotaClienteDTO>()
-                where n.objSucursalID == cli.IdSucursal
+                where n.objSucursalID == this.Cliente.IdSucursal
                 select n).ToList();
         }
 
